The shuriken's homing turn is fragile. Each frame it scales its step by dividing by the angle still left to turn. When the shuriken already points at the aim point and the frame has zero elapsed time, as in a paused game, that is 0/0, and the velocity becomes NaN. The aim angle also comes from a rotation that is ill-defined when the target lies exactly behind the shuriken. Homing should keep its current feel: at most half a turn per second, the shorter way round. It should always leave a valid velocity of the same speed, whatever the timing or geometry.

During the follow window, Update reads the current heading from the rigidbody velocity with Atan2, in degrees. It takes the aim heading from the eulerAngles of Quaternion.FromToRotation(Vector3.right, direction). It wraps the difference so that anything at or above DeltaVelocityY (180) loses 360. It then calls Vector3.Lerp between the two Euler vectors with t equal to Time.deltaTime divided by (|aim − current| / DeltaVelocityY). The velocity is rebuilt from the z component of the result at Speed.

That Lerp factor is a roundabout way of saying "turn at most 180 degrees per second". Remaining angle d, frame time dt: t = dt·180/d, and Lerp moves t·d = 180·dt degrees, clamped to d once t passes 1. The trouble is the division. When d is exactly 0, the shuriken already points at the aim point. With dt also 0 in that frame, which happens while Time.timeScale is 0 because Update still runs, t is 0/0 = NaN. Lerp's clamp lets NaN through, so aimedEuler.z is NaN and the rigidbody gets a NaN velocity. The shuriken cannot recover from that, because the next frame reads the NaN back through Atan2.

A second weakness is the aim angle. For a direction in the XY plane, FromToRotation from Vector3.right is normally a pure z rotation, so eulerAngles.z is the heading. But when direction points exactly along −x, the two vectors are antiparallel and the rotation axis is arbitrary. The result can be a 180° spin about some other axis, whose z Euler angle is not 180. In that case the shuriken can fail to turn toward a target straight behind it. Atan2(direction.y, direction.x) gives the same heading in every other case and has no degenerate axis. It also returns −180..180, the same range as the current heading.

A third, smaller issue: DeltaVelocityY does two unrelated jobs. It is the half-turn threshold for wrapping and also the turn rate in the Lerp factor. Anyone tuning the turn rate would silently break the wrap. I want a separate turn-rate constant in degrees per second, with the wrap handled by Unity itself.

Mathf.MoveTowardsAngle(current, aim, TurnSpeed * Time.deltaTime) does all of this in one call. It takes the shortest signed difference, steps by at most the given amount, and snaps to the aim when within it. Nothing is divided. I considered keeping the Lerp and just guarding d == 0, but that leaves the wrap logic and the doubled constant in place. The Euler Vector3 juggling only ever used z anyway, so plain floats read better. TurnSpeed replaces DeltaVelocityY with the same value, 180, so the feel stays unchanged. The existing comment about Atan2 against eulerAngles ranges no longer applies and gets replaced. The file header should mention the turn cap.

Worked values, at heading 0° (velocity (15, 0)). With the aim straight up at 90° and dt = 0.02, the old factor is 0.02 / (90/180) = 0.04, a step of 3.6°. The new step is min(180·0.02, 90) = 3.6°, the same. With the aim at 1°, the old factor is 3.6, clamped to 1, a step of 1°; the new one also lands on 1°. Aligned at 0° with dt = 0, the old code gives NaN and the new one gives MoveTowardsAngle(0, 0, 0) = 0, so velocity stays (15, 0).

Edge cases. If the shuriken sits exactly on the aim point, direction is zero and Atan2(0, 0) would return 0, an arbitrary heading. I skip steering that frame instead; nothing else follows in Update, so returning early is safe. At an exact half-turn difference the old code wrapped 180 to −180 and turned clockwise. Mathf.DeltaAngle inside MoveTowardsAngle keeps +180 and turns counterclockwise. Either is a valid shortest turn, and the tie only occurs on exactly opposite headings. The field direction is still shadowed by the local direction, as before; callers only set the field, so nothing they rely on changes.

A test should cover three things. A zero deltaTime frame with the heading already on target must keep a finite velocity of magnitude Speed. A target directly behind at the same height must make the heading change by 180·dt per frame. At ordinary angles the per-frame turn must match the old 180°/s cap.

@@ -1,6 +1,7 @@
 /*
  * Homing projectile: it flies straight at speed 15 in its throw direction, then, between 0.5 and 2
- * seconds after launch, steers toward a point one unit above its target at the same speed. Hitting
+ * seconds after launch, steers toward a point one unit above its target at the same speed, turning
+ * at most 180 degrees per second the shorter way round. Hitting
  * a platform or room bound strips its physics and spinning child and removes it a second later.
  */
 using UnityEngine;
@@ -8,7 +9,8 @@
 public class ShurikenBullet : MonoBehaviour {
 	private const float StraighTime = 0.5f;
 	private const float Speed = 15f;
-	private const float DeltaVelocityY = 180f;
+	// Maximum turn rate while homing, in degrees per second.
+	private const float TurnSpeed = 180f;
 	private const float FollowTime = 2f;
 
 	public Transform target;
@@ -32,20 +34,19 @@
 		if (throwTime > StraighTime && throwTime < FollowTime && target != null)
 		{			
 			var targetPos = target.position + Vector3.up;
-			Vector3 origRotationEuler = new Vector3(0,0, Mathf.Atan2(GetComponent<Rigidbody2D>().velocity.y, GetComponent<Rigidbody2D>().velocity.x) * Mathf.Rad2Deg);
 			var direction = targetPos - transform.position;
-			direction.z = 0;
-			Quaternion targetRotation = Quaternion.FromToRotation(Vector3.right, direction);
-			Vector3 aimEuler = targetRotation.eulerAngles;
-			Vector3 rotDelta = aimEuler - origRotationEuler;
-			// Atan2 gives the current heading in -180..180 while eulerAngles gives 0..360;
-			// subtracting 360 from a delta of 180 or more makes it turn the shorter way.
-			if (rotDelta.z >= DeltaVelocityY)
-				rotDelta -= new Vector3(0,0,360);
-			aimEuler = origRotationEuler + rotDelta;
-			Vector3 aimedEuler = Vector3.Lerp(origRotationEuler,aimEuler, 
-				Time.deltaTime / (Mathf.Abs(aimEuler.z - origRotationEuler.z) / DeltaVelocityY) );
-			GetComponent<Rigidbody2D>().velocity  = new Vector2(Mathf.Cos(aimedEuler.z * Mathf.Deg2Rad), Mathf.Sin(aimedEuler.z * Mathf.Deg2Rad)) * Speed;
+			// Sitting exactly on the aim point gives no heading to steer toward.
+			if (direction.x == 0f && direction.y == 0f)
+				return;
+			Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+			float currentAngle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
+			// Atan2 stays well defined even when the target is straight behind.
+			float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+			// Turn the shorter way by at most TurnSpeed degrees per second. The step never
+			// divides by the angle left, so an aligned shuriken in a paused frame keeps a
+			// finite velocity.
+			float aimedAngle = Mathf.MoveTowardsAngle(currentAngle, aimAngle, TurnSpeed * Time.deltaTime);
+			GetComponent<Rigidbody2D>().velocity  = new Vector2(Mathf.Cos(aimedAngle * Mathf.Deg2Rad), Mathf.Sin(aimedAngle * Mathf.Deg2Rad)) * Speed;
 		}
 	}
 
